When a call into the bitmap helper fails partway, it leaves resources behind. A bitmap stays locked or a temporary copy stays undisposed. The worst case is ToColorBitmap: it reuses one cached bitmap, so a single failed copy (for example, an array that is too short) leaves that bitmap locked. Every later call with the same size then fails too, even with correct data. Bitmap2Array can likewise leave the caller's bitmap locked, and the file-to-file conversion never releases its input file.

After a failure, nothing should stay locked or open, and the next valid call should work. Successful calls must behave exactly as today.

ToColorBitmap keeps one bitmap in m_currBitmap and rebuilds it only when the width or height changes. Each call locks the whole bitmap with LockBits, copies m_bitmapData.Stride × height bytes from rawValues with Marshal.Copy, and then calls UnlockBits. These three calls run in a straight line inside one try whose catch only rethrows. If Marshal.Copy throws, UnlockBits never runs. That happens when rawValues is shorter than Stride × height, or when it is null. Control goes straight to the catch, which throws "Error at bytes to image: …".

The cached bitmap is now locked, and oldPicWidth and oldPicHeight already match the requested size. So the next call with the same size skips the rebuild and calls LockBits on a bitmap that is still locked. GDI+ refuses that, so the call fails as well. The same thing happens on the call after that. One bad call breaks every later call of that size, until a call with a different size happens to replace the bitmap. For a viewer that assigns the result to a picture box on every update, this means the display stops updating after one mistake.

A concrete case is a 5 × 3 image, for which the stride is 16 and the required length is 48 bytes. Suppose a caller passes a tightly packed 45-byte array. Today the first call throws, and a second call with the correct 48 bytes also throws, because the lock is still held. With the unlock moved into a finally block, the first call still throws the same wrapped message, but the bitmap is unlocked on the way out. The second call then locks, copies and returns normally. The test that round-trips 5 × 3 bytes through both methods keeps passing, because the success path does the same work in the same order.

Bitmap2Array has the same shape. It locks the bitmap, sets source_stride, allocates, copies, unlocks and then disposes the converted copy. All of this runs without protection, so a failure after LockBits leaves the lock in place. When no conversion was needed, the locked bitmap is the caller's own. When conversion happened, the temporary 24bpp copy is also never disposed. I want an inner try/finally that always unlocks, and an outer finally that disposes the temporary copy.

There is a trap in the obvious rewrite. Today a bool is set from the pixel format before ConvertTo24 runs, and the method disposes `bitmap` when that bool is true. Suppose I keep the bool and move the dispose into a finally block. If ConvertTo24 itself throws, the flag is true while `bitmap` still points at the caller's image, and the finally would dispose an object the caller owns. To avoid that, I hold the copy in its own variable, which is assigned only after ConvertTo24 returns. The finally disposes only that variable, and only when it is not null. The caller's bitmap is then never disposed, which is what the comment in that method promises.

ConvertTo24(Bitmap) creates the new bitmap and then draws on it. If Graphics.FromImage or DrawImageUnscaled throws, the new bitmap is never returned and never disposed. It holds native memory until the finalizer happens to run. I wrap the drawing in a try whose catch disposes the new bitmap and rethrows with a bare `throw`. The outer catch then still produces "Error at image converting: …" with the original message, so the message text callers see does not change.

The file overload of ConvertTo24 has a different leak. It loads the input with Image.FromFile and never disposes the result, even on success. FromFile keeps the file open for as long as the image lives, so the input file stays locked after the method returns. Saving the output over the input path cannot work while the source is still open. I load the input in a using block, draw into the 24bpp copy inside it, and save only after the source has been released. This is why the save moves out of the block that holds the source. If drawing fails there, the copy is disposed before the exception leaves. The cast to Bitmap stays as it is, so the method still accepts and rejects the same inputs.

I am deliberately leaving the size-change path in ToColorBitmap alone. When the size changes, the old m_currBitmap is dropped without being disposed. Disposing it would look like the same kind of cleanup, but the doc comment says callers may keep the returned instance. A caller that still displays or holds the previous bitmap would then get an object that throws on use. That is a different trade-off from releasing resources on failure, and it would change what callers receive. I also set m_bitmapData back to null after unlocking, so the field no longer holds a stale BitmapData for a bitmap that is no longer locked.

I also considered checking rawValues.Length up front and throwing a clearer message before locking at all. That would change the exception text callers get for a short array, and it only covers one way the copy can fail. A null array would still need the finally. The finally covers all of these and keeps every message as it is.

On ordering: in Bitmap2Array, when the copy succeeds, the inner finally unlocks, then the outer finally disposes the temporary copy, and then the array is returned. That is the same order as today. On failure, the unlock and the dispose both happen before the wrapped exception reaches the caller. source_stride is still updated before the copy, just as now, so Stride reads the same after a successful call.

A regression test should pin down the behaviour of the cached bitmap. Call ToColorBitmap(new byte[45], 5, 3) and expect an exception. Then call it with a correct 48-byte array of the same size and assert that it returns a 5 × 3 bitmap with the written pixels. Today that second call throws. A second test should call Bitmap2Array on a 32bpp bitmap and check that the source bitmap can still be locked afterwards. If the file overload were reachable from tests, converting a file onto its own path would show that the input is no longer held open.

The file header and the doc comments currently say nothing about failure paths. I add a sentence to the header saying that locks and temporary bitmaps are released even when a call fails. I update the Bitmap2Array comment to say the temporary copy is disposed on failure too. The ConvertTo24 summaries say that the file overload releases the input file before saving, and that the bitmap overload disposes its result when drawing fails. The catch comment in ToColorBitmap now says that the bitmap is unlocked before the rethrow.

@@ -4,7 +4,8 @@
  * every locked row, padding included, into a managed array and records the row length in Stride.
  * ToColorBitmap writes such an array back into one cached bitmap, which is rebuilt only when the
  * size changes. Code that edits the array must address pixels with the Stride from the last
- * Bitmap2Array call.
+ * Bitmap2Array call. Every lock taken here is released and every temporary bitmap disposed even
+ * when a call fails, so one failed call does not break the calls that follow it.
  */
 using System;
 using System.Drawing;
@@ -52,10 +53,19 @@
                 // The whole bitmap is locked for writing as 24bpp, so rawValues must hold at least
                 // Stride × height bytes in blue, green, red order.
                 m_bitmapData = m_currBitmap.LockBits(m_rect, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-                IntPtr pNative = m_bitmapData.Scan0;
-                // The array carries the row padding of Bitmap2Array, so whole strides are copied.
-                Marshal.Copy(rawValues, 0, pNative, m_bitmapData.Stride * height);
-                m_currBitmap.UnlockBits(m_bitmapData);
+                try
+                {
+                    IntPtr pNative = m_bitmapData.Scan0;
+                    // The array carries the row padding of Bitmap2Array, so whole strides are copied.
+                    Marshal.Copy(rawValues, 0, pNative, m_bitmapData.Stride * height);
+                }
+                finally
+                {
+                    // The cached bitmap is reused for the same size, so a lock left behind by a
+                    // failed copy would make every later LockBits on it fail.
+                    m_currBitmap.UnlockBits(m_bitmapData);
+                    m_bitmapData = null;
+                }
                 if (width != oldPicWidth || height != oldPicHeight)
                 {
                     oldPicWidth = width;
@@ -66,62 +76,87 @@
             catch (Exception e)
             {
                 // Any failure, including an array that is too short, is rethrown as a plain
-                // Exception that keeps only the message text.
+                // Exception that keeps only the message text; the bitmap is already unlocked.
                 throw new Exception("Error at bytes to image: " + e.Message);
             }
         }
 
         public static byte[] Bitmap2Array(Bitmap bitmap)
         {
+            // Set only once ConvertTo24 has returned, so the caller's bitmap is never disposed.
+            Bitmap converted = null;
             try
             {
                 // Images in any other format go through ConvertTo24 first. That temporary copy is
-                // disposed at the end; the caller's bitmap is not.
-                bool converted = bitmap.PixelFormat != PixelFormat.Format24bppRgb;
-                if (converted)
-                {
-                    bitmap = ConvertTo24(bitmap);
+                // disposed when the method leaves, on failure too; the caller's bitmap is not.
+                if (bitmap.PixelFormat != PixelFormat.Format24bppRgb)
+                {
+                    converted = ConvertTo24(bitmap);
+                    bitmap = converted;
                 }
                 Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
                 BitmapData bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-                IntPtr pNative = bitmapData.Scan0;
-                // GDI+ pads each row to a multiple of 4 bytes. A 10-pixel row takes 30 bytes and
-                // is padded to 32, so the array is 32 × height long.
-                source_stride = bitmapData.Stride;
-                int size = bitmapData.Stride * bitmap.Height;
-                byte[] managedArray = new byte[size];
-                Marshal.Copy(pNative, managedArray, 0, size);
-                bitmap.UnlockBits(bitmapData);
-                if (converted) bitmap.Dispose();
-                return managedArray;
+                try
+                {
+                    IntPtr pNative = bitmapData.Scan0;
+                    // GDI+ pads each row to a multiple of 4 bytes. A 10-pixel row takes 30 bytes and
+                    // is padded to 32, so the array is 32 × height long.
+                    source_stride = bitmapData.Stride;
+                    int size = bitmapData.Stride * bitmap.Height;
+                    byte[] managedArray = new byte[size];
+                    Marshal.Copy(pNative, managedArray, 0, size);
+                    return managedArray;
+                }
+                finally
+                {
+                    // A bitmap left locked after a failed copy would reject every later LockBits.
+                    bitmap.UnlockBits(bitmapData);
+                }
             }
             catch (Exception e)
             {
                 throw new Exception("Error at image to bytes: " + e.Message);
             }
+            finally
+            {
+                if (converted != null) converted.Dispose();
+            }
         }
 
         public static int Stride { get { return source_stride; } }
 
         /// <summary>
         /// Redraws a file's image onto a new 24bpp bitmap of the same size and saves it as BMP.
+        /// The input file is released before saving, so the output may overwrite it.
         /// </summary>
         static void ConvertTo24(string inputFileName, string outputFileName)
         {
-            Bitmap bmp = (Bitmap)System.Drawing.Image.FromFile(inputFileName);
-
-            using (Bitmap tmp = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb))
-            {
-                using (Graphics gr = Graphics.FromImage(tmp))
-                {
-                    gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
-                    gr.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
-                    gr.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighSpeed;
-                    gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-                    gr.PageUnit = GraphicsUnit.Pixel;
-                    gr.DrawImageUnscaled(bmp, 0, 0);
-                }
-
+            Bitmap tmp;
+            // FromFile keeps the file open until the image is disposed.
+            using (Bitmap bmp = (Bitmap)System.Drawing.Image.FromFile(inputFileName))
+            {
+                tmp = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb);
+                try
+                {
+                    using (Graphics gr = Graphics.FromImage(tmp))
+                    {
+                        gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
+                        gr.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
+                        gr.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighSpeed;
+                        gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                        gr.PageUnit = GraphicsUnit.Pixel;
+                        gr.DrawImageUnscaled(bmp, 0, 0);
+                    }
+                }
+                catch
+                {
+                    tmp.Dispose();
+                    throw;
+                }
+            }
+
+            using (tmp)
+            {
                 tmp.Save(outputFileName, System.Drawing.Imaging.ImageFormat.Bmp);
             }
         }
@@ -129,21 +164,30 @@
         /// <summary>
         /// Draws the source unscaled at the origin onto a new 24bpp bitmap of the same size.
         /// Nearest-neighbour and high-speed settings copy the pixels rather than resample them. The
-        /// caller owns the result and must dispose it.
+        /// caller owns the result and must dispose it. If drawing fails, the new bitmap is
+        /// disposed before the exception leaves.
         /// </summary>
         static Bitmap ConvertTo24(Bitmap bmpIn)
         {
             try
             {
                 Bitmap tmp = new Bitmap(bmpIn.Width, bmpIn.Height, PixelFormat.Format24bppRgb);
-                using (Graphics gr = Graphics.FromImage(tmp))
-                {
-                    gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
-                    gr.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
-                    gr.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighSpeed;
-                    gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-                    gr.PageUnit = GraphicsUnit.Pixel;
-                    gr.DrawImageUnscaled(bmpIn, 0, 0);
+                try
+                {
+                    using (Graphics gr = Graphics.FromImage(tmp))
+                    {
+                        gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
+                        gr.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
+                        gr.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighSpeed;
+                        gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                        gr.PageUnit = GraphicsUnit.Pixel;
+                        gr.DrawImageUnscaled(bmpIn, 0, 0);
+                    }
+                }
+                catch
+                {
+                    tmp.Dispose();
+                    throw;
                 }
                 return tmp;
             }
